A water tank records its volume, but nothing tells the user how much the water in it weighs, which is needed when checking floor loads. Show the weight of a full tank in tonnes beside its other properties, keeping it current when the volume is edited. Code should also get the weight for a partial fill, with out-of-range fills taken as empty or full and a negative volume as empty. Saved data must not change.

The tank holds its size in `_volume`, exposed through `Volume` in cubic metres, and that is where its knowledge stops. Anyone who wants the load of the water has to read the volume and do the conversion elsewhere. The conversion is simple, since a cubic metre of water weighs about one tonne, but the density and the rounding should be decided in one place. The tank is the natural owner because it already has the only input.

I want two ways in: a read-only property, `FullWaterWeight`, for the person looking at the tank in a property grid, and a method, `GetWaterWeight`, that takes a fill ratio for code that needs a partly filled tank. The property simply asks the method for a ratio of 1, so the two cannot disagree. I considered storing the weight as a field beside `_volume`, but then the `Volume` setter and the `TryParse` in the restore code would both have to keep it in step. Computing it on demand avoids that. A stored fill ratio is also possible, but it would need a new entry in the saved properties, and the request rules that out. The caller therefore passes the ratio in, and nothing new is saved or restored.

The volume cannot be trusted to be non-negative. The setter ignores negative values, but the restore code parses straight into `_volume` with no sign check. A saved text of "-3" therefore leaves the volume at -3, and a plain multiplication would report a weight of -3 tonnes. I treat any volume that is not above zero as an empty tank when computing the weight, and leave `Volume` itself alone, because correcting restored data is a separate matter. For the ratio, I limit the value to the range 0 to 1 instead of throwing, which is in keeping with a setter that already tolerates bad input quietly.

With a volume of 12.5, the tank today offers only the 12.5 cubic metres. Afterwards `FullWaterWeight` gives 12.5 tonnes, `GetWaterWeight(0.8)` gives 10, and `GetWaterWeight(1.2)` gives 12.5, the same as a full tank. The result is rounded to five decimals, matching the `Volume` setter. Because the weight depends on another property, a grid could go on showing the old figure after the volume is edited, so `Volume` also gets the `RefreshProperties` attribute, which asks the grid to query all values again.

Tests should pin down the full and partial weights, ratios below 0 and above 1, and a restored negative volume giving 0 while `Volume` still returns the negative number. One more should check that setting `Volume` changes the weight at once. The tank is created through its parameterless constructor, which this leaves alone, so existing creation code is unaffected.

@@ -126,6 +126,7 @@
         /// </summary>
         [Category("尺寸")]
         [Description("水箱设备的体积，单位:m³"), DisplayName("体积(m³)")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Volume
         {
             // Same rule as WaterPump.Weight: negatives are ignored, and other values are rounded
@@ -133,8 +134,19 @@
             set { _volume = value < 0 ? _volume : Math.Round(value, 5); }
             get { return _volume; }
         }
+        /// <summary>
+        /// 获取水箱充满水时的水重，单位：吨
+        /// </summary>
+        [Category("其它"), DisplayName("满水重量(t)")]
+        [Description("水箱充满水时的水重，单位：吨，由体积计算得出")]
+        public double FullWaterWeight
+        {
+            // Derived from the volume, so it is neither saved nor restored.
+            get { return GetWaterWeight(1); }
+        }
         #endregion
         #region 私有字段
+        private const double WaterDensity = 1.0;  //水的密度(t/m³)
         private string _modelShape = "";  //规格形状
         private double _volume = 0;  //体积(m³)
         #endregion
@@ -180,6 +192,18 @@
                 // sign check or rounding.
                 double.TryParse(dicProperty["体积(m³)"], out _volume);
             }
+        }
+        /// <summary>
+        /// 计算水箱在指定充水率下的水重
+        /// </summary>
+        /// <param name="fillRatio">充水率，取值范围0~1，超出范围时按边界值计算</param>
+        /// <returns>返回水重，单位：吨</returns>
+        public double GetWaterWeight(double fillRatio)
+        {
+            // InitComponentProperty can restore a negative volume; such a tank counts as empty.
+            double volume = _volume > 0 ? _volume : 0;
+            double ratio = Math.Min(Math.Max(fillRatio, 0), 1);
+            return Math.Round(volume * ratio * WaterDensity, 5);
         }
         #endregion
     }
